Payment-method rows in the order summary cannot show a subtitle on Android versions before 6.0 (API 23). Styling the subtitle text there throws a missing-method error, in both the error style and the normal style. Rows with a subtitle should display on those older versions with the same two styles, and newer versions should look exactly as they do now. Otherwise the checkout summary can crash for those users.

When a row has a subtitle to show, the present code makes `_subTitleLabel` visible, sets its text, and then calls `SetTextAppearance` with either `Resource.Style.DangerText` or `Resource.Style.PrimaryText`. Both calls use the overload that takes only a style resource id. Android added that overload to `TextView` in API 23. The project compiles against a newer SDK, so the compiler accepts the call, but on an older device the method does not exist and the call fails at run time with `NoSuchMethodError`. Nothing around the calls checks the platform version. How many users this affects depends on the app's minimum SDK setting, which still has to be checked; the fix matters if that minimum is below 23.

The older overload, which takes a `Context` as well as the resource id, exists on every API level. I could call it everywhere, but it is deprecated since API 23, and I prefer to leave newer devices on exactly the call they use today. So I branch on `Build.VERSION.SdkInt`: from `BuildVersionCodes.M` upwards the one-argument overload stays, and below that the two-argument overload is used. Two styles need the same check, so it belongs in one small helper, `ApplyTextAppearance`, and not in each arm of the `if`. A support-library wrapper would also do the job, but it could bring in a dependency for something that takes one condition.

For the older overload I pass `label.Context`. The newer overload also resolves the style against the text view's own context, so both paths use the same theme, even if the layout gives the label a themed context. This also lets the helper be static, because it needs nothing from the row. The deprecated call is intentional, so I suppress warning 618 around that single line only, which keeps other obsolete calls visible in the build.

Take a view model with `Subtitle` "Card expired" and `DisplaySubtitleAsError` true on an API 22 device. Today the label becomes visible and gets its text, and then `SetTextAppearance(Resource.Style.DangerText)` throws, so the update of the row does not finish. With the helper, 22 is below 23, the overload with the context runs, and the label gets `DangerText`. On API 28, with `DisplaySubtitleAsError` false, the present code applies `PrimaryText` through the one-argument overload, and the helper makes the same call.

The choice between the two styles must stay an explicit `if`/`else` that always applies one of them. These rows are created for a `CachingViewHolder`, so a row is probably reused for different payment methods, and an error style must not carry over to a normal subtitle. A test should therefore run on an emulator below API 23 and on one at 23 or above. On each, it should update one row with an error subtitle and then with a normal one, and check that neither update throws and that the text appearance changes back.

@@ -81,9 +81,9 @@
                 _subTitleLabel.Visibility = ViewStates.Visible;
                 _subTitleLabel.Text = viewModel.Subtitle;
                 if (viewModel.DisplaySubtitleAsError)
-                    _subTitleLabel.SetTextAppearance(Resource.Style.DangerText);
+                    ApplyTextAppearance(_subTitleLabel, Resource.Style.DangerText);
                 else
-                    _subTitleLabel.SetTextAppearance(Resource.Style.PrimaryText);
+                    ApplyTextAppearance(_subTitleLabel, Resource.Style.PrimaryText);
             }
         }
 
@@ -101,6 +101,27 @@
             else
             {
                 _editCta.Visibility = ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
+        /// SetTextAppearance(int) exists only from API 23 on, and calling it on an older device
+        /// throws NoSuchMethodError. Older devices take the overload with a Context instead. The
+        /// label's own context is passed, because the newer overload resolves the style against
+        /// that one too.
+        /// </summary>
+        private static void ApplyTextAppearance(TextView label, int styleResourceId)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                label.SetTextAppearance(styleResourceId);
+            }
+            else
+            {
+                // Deprecated since API 23, but the only overload available below it.
+#pragma warning disable 618
+                label.SetTextAppearance(label.Context, styleResourceId);
+#pragma warning restore 618
             }
         }
 
